Starting playback of a recording can fail silently. The live stream is already stopped and the device powered off before any failure shows up. If the recorded file has been deleted, the file cannot be opened, data broadcast cannot be loaded or the engine will not start, nothing is shown and the picture just goes blank. The same happens when the device cannot be reopened on the way back to live viewing. PlayFile also always returns true. Each of these failures should tell the user what went wrong, and PlayFile should return false when it fails.

PlayFile drives every playback transition, and its own leading comment says the weakness plainly: every branch ends with return true, including the early exits on failure. The result never tells anyone whether playback started. The START_NEW_FILE branch is the worst case. It stops the live stream, clears subtitles and calls PowerOn(false) before it checks anything that can fail. After that point a missing file, a failed OpenEagleDTV or a failed LoadBML each return at once, and the user sees no message. The device is left stopped and powered off with a blank screen, and the app state is unchanged.

Take a recording whose file was deleted outside the app. Today PlayFile(START_NEW_FILE) stops the engine and powers off. File.Exists then returns false and the method returns true. The user clicked play and live TV simply vanished. With the change, the same shutdown happens, then a warning shows the full path that was looked for, and the method returns false. A second example is OpenEagleDTV returning some error code. Today that path is silent too. With the change, the message names the returned M_EglError value and the path, so a corrupt or locked file can be told apart from a missing one.

The engine-start step in the same branch has a similar gap. If m_EagleDTV.Start() does not return M_EG_NO_ERROR, the comment says the file stays open but the state does not change. Nothing tells the user, so the control panel shows a maximum duration for playback that never began. I am adding an else branch to that if. It warns that playback could not be started, names the file and returns false. Start() returns a plain int here, and I do not want to reshape the if just to capture it, so this message carries only the path.

The two LoadBML calls, one with the radio profile P2 and one with profile C, get the same treatment. I keep the result in a local so the error code can appear in the message, and I return false. The two locals share a name but sit in sibling blocks, so they do not clash. Neither clashes with the open-result local in the enclosing branch, which has a different name.

STOP_RESET_TO_PREVIEW has its own silent failure. The comment on the reopen says that if OpenEagleDTV fails, the UI is already reset but no power-on is started. That leaves the app idle with no device and no explanation. I add an else to that if, with a warning that live viewing could not be restored, and I return false. Here too I leave the if condition as it is and do not include a code in the text, so the branch keeps its present shape.

On the return value, I considered keeping true and only adding messages, because every current caller ignores the result. TogglePause, the timer handler that resets to preview and the cancel dialog all discard it. But "always true" is a documented defect, and a caller that wants to react, for example by returning to preview after a failed open, can only do so if failure is reported. Today's callers ignore the value, so they are unaffected. Any code that tests it is today dead code that becomes live. For consistency, START_RESUME now returns the result of its nested START_NEW_FILE call instead of dropping it. The missing-m_CurrPlaybackInfo guard also returns false, without a message, because that is a caller mistake rather than something the user can fix. PAUSE, STOP_ONLY_STOP and a successful path still reach the final return true. I rewrite the leading comment to say this.

For the texts, the file already uses Text_Error and Text_Err_InvalidRecPath with MessageBox.Show, OK button and Warning icon, and I follow that exact call shape. The new texts need format slots for the path and the error code. I define them as private constants at the top of this partial class, with distinctive names so they probably do not collide with the Text_ members declared elsewhere. I use string.Format, which needs no new import.

I deliberately do not try to recover automatically, for example by falling back into STOP_RESET_TO_PREVIEW after a failed open. That would change which state the app ends in and would re-enter the power-on worker from inside a failure path. It is a larger behavioural decision than reporting the error. The comment about a failed open leaving the device stopped and powered off stays true, and I extend it to say that the user is told and false is returned.

One edge case is a busy backgroundWorker_PowerOn in the reset branch. The open has succeeded there, so that path still returns true as before and I leave it alone. Another is that these message boxes are modal. PlayFile is reached from UI handlers and UI timers, so blocking there matches the existing MessageBox calls in Record.

A test should check four things. A missing file gives a false result and a warning with the path. A failed open gives false with the error name. A failed Start() leaves m_CurrAppOpState unchanged and returns false. PAUSE and a successful START_NEW_FILE still return true.

@@ -28,6 +28,13 @@
 {
 	public partial class MainApp
 	{
+		// Messages shown when starting playback or returning to live viewing fails.
+		private const string Text_Err_PlaybackFileNotFound = "The recorded file cannot be found:\n{0}";
+		private const string Text_Err_PlaybackOpenFailed = "The recorded file cannot be opened ({0}):\n{1}";
+		private const string Text_Err_PlaybackDataInitFailed = "Data broadcast could not be prepared for playback ({0}).";
+		private const string Text_Err_PlaybackStartFailed = "Playback of the recorded file could not be started:\n{0}";
+		private const string Text_Err_ResetToPreviewFailed = "The device could not be reopened for live viewing.";
+
 		public void ProcessHelp()
 		{
 			// The help process handle is kept between calls, so one call opens help and the next
@@ -141,15 +148,15 @@
 		}
 		public bool PlayFile(PLAYBACK_STATE state)
 		{
-			// Every branch ends with return true, including the early exits on failure, so the
-			// result never reports success or failure.
+			// Returns false when opening or starting a file, or reopening the live device,
+			// fails; the user is warned in each such case. Otherwise the result is true.
 			if(state == PLAYBACK_STATE.PLAYBACK_STATE_START_RESUME)
 			{
 				if(m_bPlaybackEnded == true)
 				{
 					// After the stream has ended, resume reopens the current file from the start
 					// instead of restarting the stopped engine.
-					PlayFile(PLAYBACK_STATE.PLAYBACK_STATE_START_NEW_FILE);
+					return PlayFile(PLAYBACK_STATE.PLAYBACK_STATE_START_NEW_FILE);
 				}
 				else
 				{
@@ -168,9 +175,9 @@
 			else if(state == PLAYBACK_STATE.PLAYBACK_STATE_START_NEW_FILE)
 			{
 				// Needs m_CurrPlaybackInfo to have been set by the caller. Without it nothing is
-				// stopped or opened.
+				// stopped or opened, and false is returned.
 				if(m_CurrPlaybackInfo == null)
-					return true;
+					return false;
 
 				IndicatorBar_Inst.DescriptionText = m_CurrPlaybackInfo.szPrgmTitle;
 
@@ -186,12 +193,19 @@
 				// already end with one. Record builds its file paths the same way.
 				strFilePath = m_AppDBMgr.AppSet_Prop.szRecordPath + m_CurrPlaybackInfo.szFileName;
 				if(File.Exists(strFilePath) == false)
-					return true;
+				{
+					MessageBox.Show(string.Format(Text_Err_PlaybackFileNotFound, strFilePath), Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
 				// A failed open leaves the device stopped and powered off, and the state is not
-				// changed to playback.
-				if(m_EagleDTV.OpenEagleDTV
-					(M_EglDeviceMode.M_egldevFile, strFilePath) != M_EglError.M_EG_NO_ERROR)
-					return true;
+				// changed to playback. The user is told why and false is returned.
+				M_EglError errOpen = m_EagleDTV.OpenEagleDTV
+					(M_EglDeviceMode.M_egldevFile, strFilePath);
+				if(errOpen != M_EglError.M_EG_NO_ERROR)
+				{
+					MessageBox.Show(string.Format(Text_Err_PlaybackOpenFailed, errOpen, strFilePath), Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
 
 				// enable subtitle
 				m_EagleDTV.InitSubTitle(SubtitleBar_Inst.Handle);
@@ -207,8 +221,12 @@
 				// to 0. All other recordings take the TV path.
 				if(m_CurrPlaybackInfo.riRecChnInfo.iFreqChn < 13)
 				{
-					if(m_EagleDTV.LoadBML(System.Diagnostics.Process.GetCurrentProcess().Handle, DataPanel_Inst.DataAreaHandle, M_EglProfileType.M_eglProfP2) != M_EglError.M_EG_NO_ERROR)
-						return true;
+					M_EglError errBML = m_EagleDTV.LoadBML(System.Diagnostics.Process.GetCurrentProcess().Handle, DataPanel_Inst.DataAreaHandle, M_EglProfileType.M_eglProfP2);
+					if(errBML != M_EglError.M_EG_NO_ERROR)
+					{
+						MessageBox.Show(string.Format(Text_Err_PlaybackDataInitFailed, errBML), Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+					}
 					InitUVMeter();
 
 					// set back the service ID for audio
@@ -225,8 +243,12 @@
 				{
 					TitlePanel.ShowResizeBtn = true;
 
-					if(m_EagleDTV.LoadBML(System.Diagnostics.Process.GetCurrentProcess().Handle, DataPanel_Inst.DataAreaHandle, M_EglProfileType.M_eglProfC) != M_EglError.M_EG_NO_ERROR)
-						return true;
+					M_EglError errBML = m_EagleDTV.LoadBML(System.Diagnostics.Process.GetCurrentProcess().Handle, DataPanel_Inst.DataAreaHandle, M_EglProfileType.M_eglProfC);
+					if(errBML != M_EglError.M_EG_NO_ERROR)
+					{
+						MessageBox.Show(string.Format(Text_Err_PlaybackDataInitFailed, errBML), Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+					}
 
 					UninitUVMeter();
 				}
@@ -277,6 +299,13 @@
 					SetVolMute(m_AppDBMgr.AppSet_Prop.bMute);
 					SetAudioMode(APP_AUDIO_MODE.APP_AUDIO_MODE_STEREO);
 				}
+				else
+				{
+					// The file stays open but the state is unchanged; the user is told playback
+					// did not begin.
+					MessageBox.Show(string.Format(Text_Err_PlaybackStartFailed, strFilePath), Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
 			}
 			else if(state == PLAYBACK_STATE.PLAYBACK_STATE_PAUSE)
 			{
@@ -349,6 +378,13 @@
 
 					if(backgroundWorker_PowerOn.IsBusy == false)
 						backgroundWorker_PowerOn.RunWorkerAsync((int)ISDBDevInitType.DEV_INIT_TYPE_RESET_TO_PREVIEW);
+				}
+				else
+				{
+					// The app stays idle with no device; tell the user live viewing was not
+					// restored.
+					MessageBox.Show(Text_Err_ResetToPreviewFailed, Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
 				}
 			}
 			return true;
